The code that reads and sets a CRL's authority key identifier tests, sets and clears its presence flag with bare numbers, 1 and 65534, whose link the reader must work out. Make the flag's meaning clear wherever it is used, without changing any result.

Both N and L depend on one bit of Extensions.Included, but neither says so. N compares Included & 1 with 1 before it returns KeyIdentifier. L sets the same bit with | 1 when it receives a non-empty array and clears it with & 65534 otherwise. The last number is the worst: only by working out that it is 65535 without its lowest bit does a reader see that it undoes the other branch. A slip in one of these literals would still compile and would make the getter and the setter disagree.

I give the bit a name and derive the clearing mask from it, so the relation between the two is written down once. Both are private constants, since nothing outside the class needs them. The tempting shorter form, masking with the plain complement of the bit, is not equivalent: 65534 also drops everything above the low sixteen bits, while the complement would keep it. I don't know whether higher bits ever occur in Included, so the mask keeps its exact value. In L I also use compound assignment, because repeating the whole property path on both sides hides the operation. The int cast in N stays, as the property's declared type still has to be checked.

Some values confirm the equivalence. With Included at 5, N computes 5 & 1, gets 1 and returns KeyIdentifier, before and after. Calling L with null on that value gives 5 & 65534, which is 4, both ways. With 65537 the clearing branch gives 0 today and still gives 0, where a plain complement would leave 65536.

The comment on L speaks of "bit 1", so I reword it to use the new names. Signatures stay as they are, and callers that create an mmX and assign into its y are unaffected. A test should pin that a non-empty identifier passed to L comes back from N, that null and an empty array both clear the bit, and that other low bits survive both branches.

@@ -20,6 +20,13 @@
     /// </summary>
     protected string eld;
     protected SBCRLEx.TElCertificateRevocationListEx n;
+
+    /// <summary>
+    /// The bit of Extensions.Included that marks the authority key identifier as present, and the
+    /// mask that clears it. The mask keeps only the other bits of the low sixteen.
+    /// </summary>
+    private const int AuthorityKeyIdentifierBit = 1;
+    private const int OtherExtensionsMask = 65535 & ~AuthorityKeyIdentifierBit;
 
     /// <summary>
     /// Unlike mmJ, this copies into the existing n with Assign instead of creating a new object.
@@ -84,24 +91,25 @@
 
     public byte[] N()
     {
-      if (((int) this.n.Extensions.Included & 1) == 1)
+      if (((int) this.n.Extensions.Included & AuthorityKeyIdentifierBit) != 0)
         return this.n.Extensions.AuthorityKeyIdentifier.KeyIdentifier;
       return zQ.g();
     }
 
     /// <summary>
-    /// A null or empty identifier clears the flag with a mask. Otherwise bit 1 is set and the
-    /// caller's array is passed straight to KeyIdentifier, without the zF.i step that mmJ.m uses.
+    /// A null or empty identifier clears the flag with OtherExtensionsMask. Otherwise
+    /// AuthorityKeyIdentifierBit is set and the caller's array is passed straight to
+    /// KeyIdentifier, without the zF.i step that mmJ.m uses.
     /// </summary>
     public void L(byte[] keyIdentifier)
     {
       if (keyIdentifier != null && ((IList) keyIdentifier).Count > 0)
       {
-        this.n.Extensions.Included = this.n.Extensions.Included | 1;
+        this.n.Extensions.Included |= AuthorityKeyIdentifierBit;
         this.n.Extensions.AuthorityKeyIdentifier.KeyIdentifier = keyIdentifier;
       }
       else
-        this.n.Extensions.Included = this.n.Extensions.Included & 65534;
+        this.n.Extensions.Included &= OtherExtensionsMask;
     }
 
     public mmX()
